A pass whose gradient attribute is written the way people write it, such as "12 %" or "12,5 %", loads with gradient 0 and looks like a flat road, with no hint that the value was dropped. Please read gradients with a trailing percent sign or a decimal comma as the number they state. Plain values like "8.5" must keep loading as they do now, and unreadable text should still give 0.

The gradient attribute goes straight into TryParseDouble, and the returned bool is ignored. That method uses NumberStyles.Float with InvariantCulture, so it takes a dot as decimal separator and accepts neither a percent sign nor a comma. On failure the out value is 0, as the comment above the elevation call also says. For elevation that is a fair default, but for a gradient 0 is a believable figure, so a steep pass silently becomes a level one. The comments here are partly German, and "12,5 %" is the normal German spelling, so a hand-edited attribute can easily take that form.

I want the tolerance to apply to the gradient only. Switching TryParseDouble to a German culture or looser number styles would also change how coordinates and elevation are read, and a comma in a coordinate is better treated as an error than guessed at. A small ParseGradient step can tidy the text first and then hand it to the same TryParseDouble, so the parsing itself stays strict and culture-independent. The summary on TryParseDouble names the gradient as a dot-only value, which would mislead once commas are accepted, so its wording has to follow.

With "12 %" the present call fails and gives 0; the new path removes the sign and the space before it, parses "12" and gives 12. With "12,5 %" the present result is again 0, and the new one is 12.5, because the comma becomes a dot before parsing. "8.5" holds neither character and gives 8.5 both ways. A bare "12,5" without a sign moves from 0 to 12.5 as well, since the comma is handled independently of the percent sign.

The comma needs one decision: it could be a thousands separator. A road gradient never reaches the thousands, so I read it as decimal, which makes "1,200" come out as 1.2 where it gives 0 today. Text mixing both, such as "1.200,5", ends up with two dots, fails to parse and stays 0. A missing attribute arrives as null and has to return 0 before any trimming. A lone "%" leaves an empty string, which also fails and gives 0. I use Trim and TrimEnd because they remove a no-break space too, which is common before a percent sign and which the number parser does not skip. I strip only one trailing sign, and I do not convert degrees or ratios, because that would rest on assumptions about the unit that these lines do not settle.

PassDataService calls PassGpxParser.Parse with a stream, and that call needs no change; it simply receives the stated gradient where it got 0 before. Tests should pin "12", "8.5", "12%", "12 %" with an ordinary and a no-break space, "12,5" and "12,5 %", plus 0 for a missing attribute, "%" and a word like "steep". One more case should confirm that an elevation written with a comma still gives 0, so that the leniency does not leak out of the gradient.

@@ -136,8 +136,7 @@
             // On failure TryParse leaves 0, so a missing or unreadable ele gives elevation 0.
             TryParseDouble(eleElement != null ? eleElement.Value : null, out elevation);
 
-            double gradient;
-            TryParseDouble(Attr(passElement, "gradient"), out gradient);
+            double gradient = ParseGradient(Attr(passElement, "gradient"));
 
             string winter = Attr(passElement, "winterClosed");
             // Only "true" in any case counts; "1" or "yes" give false.
@@ -188,7 +187,8 @@
 
         /// <summary>
         /// TryParse in InvariantCulture (nicht CurrentCulture) – Punkt
-        /// als Dezimaltrenner in Koordinaten und Gradient.
+        /// als Dezimaltrenner in Koordinaten und Höhe. Der Gradient wird
+        /// vorher in ParseGradient auf diese Form gebracht.
         /// </summary>
         private static bool TryParseDouble(string text, out double value)
         {
@@ -201,5 +201,32 @@
                 CultureInfo.InvariantCulture,
                 out value);
         }
+
+        /// <summary>
+        /// Gradient aus dem Attributtext, auch mit Prozentzeichen oder
+        /// Dezimalkomma: "12", "12 %" und "12,5 %" sind lesbar.
+        /// Fehlender oder unlesbarer Text ergibt 0.
+        /// </summary>
+        private static double ParseGradient(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                // TrimEnd also removes a no-break space before the sign, which the number
+                // parser would not skip.
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // A gradient never reaches the thousands, so a comma is always read as the decimal
+            // separator: "12,5" gives 12.5.
+            double gradient;
+            TryParseDouble(number.Replace(',', '.'), out gradient);
+            return gradient;
+        }
     }
 }
